Calling Cancel on the file compressor, or disposing it during work, does not by itself stop a running compression or extraction. The request is only noted and handed back with the result, so a large file is processed to the end unless the registered callback also answers a progress report with cancel. Without a callback, nothing can stop the work. Cancel, and Dispose during work, should stop the running operation as soon as it next reports progress, with or without a callback. Callbacks that cancel through their progress answer must keep working, and the way the end is reported should stay as it is.

Cancel sets cancelFlag and does nothing else. The comment on the field says that the zip work never reads the flag, and the comment in Cancel says that the running operation stops only when the progress callback answers with cancel. The method that carries the name Cancel is therefore a note for the result, and the real stop depends on a second party cooperating. Dispose has the same problem, because during work it sets the same flag and then removes OnZipProgress from zip.Progress, which is the one route by which a callback could still stop the work.

The library already offers the means to stop: a handler of zip.Progress can set Cancel on its ZipProgressEventArgs. What is missing is a link between cancelFlag and that property. I add a small handler, StopIfCancelled, which sets e.Cancel to true when cancelFlag is set and otherwise leaves the event alone. The constructor subscribes it right after creating the C1ZipFile, so it is present for every operation, whether or not a callback is ever registered.

I could put the check at the top of OnZipProgress instead. However, that handler exists to forward progress to the callback, and Dispose takes it off the event. Its subscription probably follows the registration of the callback as well, so a check that lives only there would be missing in the cases that need it most. Keeping it always subscribed would mean reworking how callbacks are registered and released. A second handler with its own lifetime leaves all of that alone. Aborting the pool thread is no alternative, since it could leave the zip object and its open files in an undefined state.

One call inside OnZipProgress is still needed. Handlers run in the order of subscription, so StopIfCancelled runs before the callback sees the event. If the callback's code calls Cancel while it handles that event, the first check has already passed, and for a small file there may be no later event. I therefore call StopIfCancelled again after the try and catch blocks, so that a request made during the callback takes effect in the same event, even when the callback then throws.

Take an extraction without a callback, where Cancel is called between the first and the second progress event. At present cancelFlag becomes true, nothing sets e.Cancel on the second event, and the extraction runs on. With the new handler, the second event arrives with cancelFlag true, e.Cancel becomes true, and the library is told to stop there. Now take a callback that calls Cancel during the first event but leaves its own cancel answer false. Today e.Cancel stays false for that event, whereas the second check sets it to true before OnZipProgress returns.

The flag is now written on one thread and polled on another: Cancel typically arrives on the caller's thread, while queued work raises its progress events on a pool thread. I make cancelFlag volatile so that the polling side reliably sees the write. A lock would add nothing, because there is a single bool and the handler only ever turns e.Cancel on. It never resets it to false, so a cancel that the callback has already answered is preserved.

In Dispose I deliberately leave StopIfCancelled subscribed and say so in a comment, because otherwise the missing unsubscribe looks like an oversight. It causes no leak: the C1ZipFile refers back to the compressor, but both can be collected together once the work has ended. The stop remains cooperative, so a phase that raises no progress event still runs to its end. What the library leaves on disk after a cancelled event should be checked, but the same question already applies when a callback cancels.

A test should start an operation on a file large enough to raise several progress events, call Cancel with no callback registered, and check that the work ends early. A second test should call Cancel from inside ProgressChanged while leaving the ref argument false. A third should dispose the object during work, and a fourth should confirm that an operation nobody cancels still completes.

@@ -48,10 +48,11 @@
     /// </summary>
     private readonly WindowsFormsSynchronizationContext syncContext;
     /// <summary>
-    /// Set by Cancel, by Dispose during work, or when the callback asks to cancel; the zip work
-    /// never reads it, it is only passed to Finished.
-    /// </summary>
-    private bool cancelFlag;
+    /// Set by Cancel, by Dispose during work, or when the callback asks to cancel. StopIfCancelled
+    /// reads it on every progress event to stop the zip work, and it is passed to Finished.
+    /// Volatile because it is usually set on the caller's thread and read on a pool thread.
+    /// </summary>
+    private volatile bool cancelFlag;
 
     /// <summary>
     ///    Konstruktor für COM.
@@ -59,6 +60,9 @@
     [Obsolete("Für COM only.", true)]
     public FileCompressor() {
       zip = new C1ZipFile();
+      // Subscribed for the whole lifetime of the zip object, independently of OnZipProgress, so
+      // that Cancel also works while no callback is registered.
+      zip.Progress += StopIfCancelled;
       // A WinForms context already present on the creating thread is reused; otherwise a new one
       // is created here.
       syncContext = SynchronizationContext.Current as WindowsFormsSynchronizationContext;
@@ -223,8 +227,8 @@
     ///   Bricht einen laufenden Komprimierungs- oder Dekomprimierungsvorgang ab.
     /// </summary>
     void IFileCompressor.Cancel() {
-      // Does not touch the zip object; the running operation stops only when the progress callback
-      // answers with cancel.
+      // Does not touch the zip object; StopIfCancelled sees the flag at the next progress event
+      // and stops the running operation there, with or without a registered callback.
       cancelFlag = true;
     }
 
@@ -242,6 +246,9 @@
       }
       if (zip != null) {
         zip.Progress -= OnZipProgress;
+        // StopIfCancelled stays subscribed on purpose: an operation that is still running needs it
+        // to notice the cancelFlag set above. It goes away together with the zip object.
+
         // A null zip marks the object as disposed, so every later start throws
         // ObjectDisposedException.
         zip = null;
@@ -294,6 +301,20 @@
         } catch (Exception ex) {
           Trace.TraceError("{0} caused an error: {1}", cb.GetType(), ex.ToString());
         }
+        // Cancel may have been called while the callback was running, after the first check of
+        // this event; there may be no further event, so the flag is checked again here.
+        StopIfCancelled(sender, e);
+      }
+    }
+
+    /// <summary>
+    /// Runs on the thread that does the zip work and tells the library to stop once a
+    /// cancellation has been requested.
+    /// </summary>
+    private void StopIfCancelled(object sender, ZipProgressEventArgs e) {
+      // Only ever sets Cancel and never resets it, so a cancel answered by the callback is kept.
+      if (cancelFlag) {
+        e.Cancel = true;
       }
     }
 
